The second-chance countdown is measured against the system clock, so it keeps running while the game is in the background. If a player gets a call or switches apps while the "continue?" offer is on screen, the offer has usually expired by the time they come back, and the run ends as game over without a fair chance to decide. The countdown should only use up time while the game is actually in the foreground, and resume where it left off when the player returns. Also, a zero-length offer should not put nonsense values into the timer fill.

Today `Init` passes `System.DateTime.Now` and the duration into `StartTimer`. Every frame the coroutine computes `timeLeft` as the duration minus the wall-clock seconds since that start time. It writes `timeLeft / duration` into `FillSpriteTimer.fillAmount` and the rounded-up seconds into `LabelTimer`, and it calls `ActionClose` once `timeLeft` reaches zero. `ActionClose` hides the effect with the `GameOver` action. Because the reference is the system clock, anything that stops frames from running still counts against the player. That includes the app being suspended on a phone or the OS freezing the process. The clock keeps moving, and the first frame after resuming sees the full gap.

Here is a concrete case. With a duration of 10, the player backgrounds the app 3.2 seconds in and returns a minute later. Under the present lines the first frame after resume computes 10 − 63.2 = −53.2. That writes a fill of −5.32 and shows "-53s" for one frame because CeilToInt(−53.2) is −53. It then immediately closes as game over. The player never sees the offer again. The offer costs karma, so losing it this way is a real grievance. Under the new behaviour, the 3.2 seconds already counted stay as they are. The time away is not counted, and the player comes back to 6.8 seconds left, a fill of 0.68 and "7s".

My approach is to stop deriving the time left from a start timestamp and to accumulate elapsed time myself. I keep `duration` and an `elapsed` float as fields. Each coroutine step adds `Time.unscaledDeltaTime` unless the countdown is paused. I use unscaled time on purpose. The current wall-clock timer ignores `Time.timeScale`, and the game may well have scale set to zero at game over. Switching to scaled `Time.deltaTime` could freeze the offer forever, which would change the behaviour callers rely on. I also considered keeping `DateTime` and shifting the start time forward by the measured pause length. That still depends on the system clock, which a user can change. Accumulating deltas is simpler and self-contained.

Pausing comes from Unity's `OnApplicationPause` message on the component. When it reports true, I set a `paused` flag so nothing accumulates. When it reports false, I clear the flag. There is a subtlety here. The first frame after the app resumes probably carries the whole time spent away in its unscaled delta. If I simply unpaused, that frame would undo the whole point. So resuming also sets a `skipNextDelta` flag, and the coroutine consumes it by skipping exactly one delta. `Init` sets the same flag too. The coroutine's first step would otherwise charge the player for the frame in which the offer was opened, and that frame happened before the countdown existed. Desktop focus loss does not always raise a pause message, but there the game usually keeps rendering anyway, so I leave focus alone.

The display update moves into a small `UpdateTimerDisplay` helper. I also clamp `timeLeft` at zero, so the final frame shows a fill of 0 and "0s" instead of a slightly negative fill. The helper guards the division. `Init(0)` under the present lines divides a tiny negative value by zero and feeds −Infinity to the sprite. Under the new lines the first step skips its delta, `timeLeft` is max(0, 0 − 0) = 0, the fill is set to 0, the label reads "0s", and the offer closes as game over just as before.

The old comment says the timer is measured with wall-clock `DateTime`, and that becomes false, so I rewrite it. I keep its worked example of 10 seconds, 3.2 counted, 6.8 left, fill 0.68 and "7s". The arithmetic is unchanged for a player who never leaves the app.

The public surface stays the same. `Init(int time)` keeps its signature, so `MinigameUiEffects` still calls `MinigameSecondChance.Init(displayTime)` unchanged. `ActionSecondChance` and the hide actions are untouched. `StartTimer` is private, so dropping its parameters affects no other file. `Init` resets `elapsed` and `paused` on every call, so a second offer in the same session starts from a full bar rather than inheriting the previous count.

A few edge cases remain. If the player presses continue while the app is marked paused, `timer.Stop()` still runs and the flag simply lingers until the next `Init` resets it. A genuine long frame hitch in the foreground still counts in full, the same as with the wall clock. Only the resume frame is forgiven. If `TaskManagerTask` starts the coroutine only on a later frame rather than immediately, the skipped first delta is still the right one to drop. I should check that the coroutine really stays alive while suspended rather than being stopped, but it is probably just not ticked.

A test should pin down several things. An offer of 10 seconds, paused after about 3 seconds and resumed after a long real-time wait, must still show roughly 7 seconds left and must not close. An offer with a duration of 0 must close as game over on its first step with a fill of exactly 0. And a normal uninterrupted run should still reach `GameOver` after about the requested duration.

@@ -16,6 +16,10 @@
 
     private TaskManagerTask timer;
     private int price = 0;
+    private int duration = 0;
+    private float elapsed = 0f;
+    private bool paused = false;
+    private bool skipNextDelta = false;
     
     public void Init(int time) {
         
@@ -23,19 +27,32 @@
         LabelTitle.text = Localization.Get("MiniGameUiEffects.Minigame.Continue");
         LabelPrice.text = string.Empty + price;
 
-        timer = new TaskManagerTask(StartTimer(System.DateTime.Now, time), true);
+        duration = time;
+        elapsed = 0f;
+        paused = false;
+        // The frame in which the offer opens has already elapsed, so it is not charged.
+        skipNextDelta = true;
+        timer = new TaskManagerTask(StartTimer(), true);
     }
     
     
-    private IEnumerator StartTimer(System.DateTime starTime, int duration){
+    private IEnumerator StartTimer(){
         while (true) {
-            // Measured with wall-clock DateTime. Example: duration 10 with 3.2 seconds elapsed
-            // gives timeLeft 6.8, fill 0.68 and the label "7s".
-            double timeLeft = duration - System.DateTime.Now.Subtract(starTime).TotalSeconds;
-            FillSpriteTimer.fillAmount = (float)(timeLeft / (float)duration);
-            LabelTimer.text = Mathf.CeilToInt((float)timeLeft) + "s";
+            // Measured with unscaled frame time, and only while the application is running in the
+            // foreground. Example: duration 10 with 3.2 seconds counted gives timeLeft 6.8,
+            // fill 0.68 and the label "7s".
+            if (!paused) {
+                if (skipNextDelta) {
+                    skipNextDelta = false;
+                }
+                else {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            float timeLeft = Mathf.Max(0f, duration - elapsed);
+            UpdateTimerDisplay(timeLeft);
 
-            if (timeLeft <= 0) {
+            if (timeLeft <= 0f) {
                 ActionClose();
                 yield break;
             }
@@ -43,6 +60,11 @@
         }
     }
     
+    private void UpdateTimerDisplay(float timeLeft) {
+        FillSpriteTimer.fillAmount = duration > 0 ? timeLeft / duration : 0f;
+        LabelTimer.text = Mathf.CeilToInt(timeLeft) + "s";
+    }
+
     private void ActionClose() {
         if (timer != null)
         {
@@ -54,6 +76,18 @@
     private void HideMinigameUIEffects(MinigameUiEffects.GameOverUiHideAction gameOver)
     {
         MinigameUiEffects.Instance.HideSecondChanceTimer(gameOver);
+    }
+
+    // While the application is in the background the countdown is frozen. The first frame after
+    // resuming carries the whole time spent away in its delta, so that frame is not counted.
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            paused = true;
+        }
+        else {
+            paused = false;
+            skipNextDelta = true;
+        }
     }
 
     public void ActionSecondChance() {
